While tuning the length of a net, the status text shows the desired length and the current total and nothing else. The user has to subtract one from the other on every redraw to know how much length is still missing, or whether the route has already overshot. The status should also state that gap directly: in the environment's unit, with a sign that tells too short from too long, and a plain zero on an exact match. When no desired length is set, the text should stay as it is today. The existing message wording must not change.

In Mode1, State builds its text from message 1170 with two values, the desired length and the current total. The total is SameNetNotTuningTargetLengths plus the measured length of the temporary objects. Both numbers go through Du2SomeUnit, so they appear in the unit the environment names. Nothing in that text relates the two to each other.

That relation is what someone tuning a net is working on. They stretch the route until the total meets the target, so the useful figure is the distance to the target and its direction. The code already holds both operands in the internal unit at the moment it builds the message, so the gap costs one subtraction. Today the user does that subtraction in their head, on converted figures that may carry decimals, while the route is still moving.

Take the comment's own example, 8000 untuned plus 2000 temporary, which gives 10000, and suppose the desired length is 12000. The present text carries the converted 12000 and the converted 10000 and stops there. With the new lines the same text is followed by a space and a bracketed minus sign with the converted 2000. If the temporary routes grow to 4500, the total is 12500 and the suffix becomes a plus sign with the converted 500. At exactly 12000 it reads (0).

The obvious alternative is to give message 1170 a third argument. That would mean altering the message text in every language, and those resources live outside this class; a third argument without a matching placeholder would probably be dropped without any sign of it. A new message has the same difficulty. A signed number in brackets needs no translation, so I append it after the formatted message and leave the message and its argument order alone.

I compute the gap from the internal values and convert only the result. Subtracting the converted figures would build on whatever rounding the conversion applies, and I would also have to rely on its return type. Subtracting first avoids both, and joining the converted amount into a string works whether it comes back as text or as a number. The price is that the shown gap can differ in the last digit from the subtraction of the two shown lengths, if the conversion rounds. I accept that, because the gap is then the more accurate of the two figures. I also pass the converter a positive amount and write the sign myself, so the format of negative numbers never matters.

The zero case needs its own branch, since otherwise an exact match would be shown with a plus sign and look like a slight overshoot. The lengths are whole numbers held as doubles at ordinary board sizes, so comparing the difference with zero is safe. A gap too small for the displayed precision may still show as a signed zero. That is honest, because the target has not been met exactly.

A desired length of zero or less is nothing to tune towards. Reporting the entire route as excess there would mislead, so the suffix is empty and the text is what it is now. I am inferring that zero stands for a length not yet entered, and that still has to be checked against the place where the value is set. The other creating modes keep message 1167, and the header comment has to describe the extra figure alongside that. The mode manager creates this mode by passing itself to the constructor, which is untouched; the only thing a consumer can notice is a longer State string in Mode1. If anything compares that string exactly it would be affected, though a display text is probably only displayed.

A test should pin down four cases with a fixed unit: desired 12000 against totals of 10000, 12500 and 12000, expecting a minus, a plus and a bare zero, and a desired length of 0, expecting the message alone. Each should also assert that the text still begins with the formatted message 1170, so that the two existing figures stay in place.

@@ -1,9 +1,10 @@
 /*
  * Sets up the detail command mode whose execute type is TUNING_NETLENGTHS, which reports length
  * tuning for a single net. In creating mode Mode1, State adds the length of every temporary route
- * object to the stored untuned length. It shows that total beside the desired length, both in the
- * environment's unit. Other modes show message 1167. The default snap mode is Mode1, and only PCB
- * and panel editing are targeted.
+ * object to the stored untuned length. It shows that total beside the desired length, followed by
+ * the signed difference between the two, all in the environment's unit. The difference is left out
+ * while there is no desired length. Other modes show message 1167. The default snap mode is Mode1,
+ * and only PCB and panel editing are targeted.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.DetailCommand;
@@ -17,6 +18,9 @@
   /// <summary>
   /// 詳細コマンド T,N （レングス調整）
   /// </summary>
+  /// <remarks>
+  /// The state text ends with the gap to the desired length: "-" is too short, "+" is too long.
+  /// </remarks>
   public class TuningNetLengthsMode : AbstractDetailCommandMode
   {
     protected override void Constracted()
@@ -40,9 +44,12 @@
         // The whole temporary object set is measured, not a per-net entry, so all temporary routes
         // count toward this one total. For example, 8000 untuned plus 2000 temporary gives 10000.
         long totalLength = env.SameNetNotTuningTargetLengths + RouteLogic.CalcRouteLength(this._parent.LibraryManager.TempDataManager.Objects);
+        double desiredLength = (double) env.DesiredNetLengths;
         // Message 1170 takes the desired length first, then the current total, both converted by
         // Du2SomeUnit from the internal unit into the unit named by the environment.
-        return System.Renrano_.Message((LanguageMessages.Message) 1170, UnitConverterD.Du2SomeUnit(unit, (double) env.DesiredNetLengths), UnitConverterD.Du2SomeUnit(unit, (double) totalLength));
+        string lengths = System.Renrano_.Message((LanguageMessages.Message) 1170, UnitConverterD.Du2SomeUnit(unit, desiredLength), UnitConverterD.Du2SomeUnit(unit, (double) totalLength));
+        // The difference is only a sign and a number, so it follows the message in any language.
+        return lengths + FormatLengthDifference(unit, desiredLength, (double) totalLength);
       }
       set => base.State = value;
     }
@@ -52,6 +59,27 @@
     public TuningNetLengthsMode(Renrano.Command.PCB.CommandMode.DetailCommandModeManager parent)
       : base(parent)
     {
+    }
+
+    /// <summary>
+    /// Formats how far the current total is from the desired length, for example " (-2000)".
+    /// Returns an empty string when there is no desired length to compare with.
+    /// </summary>
+    /// <param name="unit">Unit the difference is shown in</param>
+    /// <param name="desiredLength">Desired length in the internal unit</param>
+    /// <param name="totalLength">Current total length in the internal unit</param>
+    private static string FormatLengthDifference(string unit, double desiredLength, double totalLength)
+    {
+      if (desiredLength <= 0.0)
+        return string.Empty;
+      // Subtract before converting, so that rounding in the conversion does not add up.
+      double difference = totalLength - desiredLength;
+      if (difference == 0.0)
+        return " (0)";
+      bool isShort = difference < 0.0;
+      string sign = isShort ? "-" : "+";
+      double amount = isShort ? -difference : difference;
+      return " (" + sign + UnitConverterD.Du2SomeUnit(unit, amount) + ")";
     }
 
     internal override void ApplyModeSetting(DetailCommandInput input)
